In the PLM output, a member that belongs to a single-element group but is not its representative prints "*" in every value column. Nothing on that row says which member's row carries the group's values, so a reader has to go back to the input and work out the representative by hand.

Let callers of ConvertFile ask for one extra column at the end of each line, giving the representative's number for every grouped member and staying empty for trusses and ungrouped members. It must be off unless asked for, so that existing output does not change.

Each output line is built from the number and six value columns, and a non-empty marker string takes the place of a value. For a grouped member whose number differs from memberTableNo, that marker is "*" everywhere. The code knows at that moment which member represents the group, because it has just picked the middle non-null number, but the choice stays in a local variable and never reaches the line. The reader learns that the row is covered by another one and not by which.

The rule is also not one to guess at. Nulls are dropped first and the index is the count divided by two, so an even count takes the upper of the two middle entries. With 5, 7, 9 and 11 the representative is 9, not 7. Someone reading the file by eye can easily look at the wrong row and find no ratios there for the group.

I want the number in a trailing column, and only on request. Putting it in place of the "*" would be shorter, but the marker is part of the text written today and whatever reads the file may probably test for it. The main interface calls ConvertFile with three arguments and passes the result to WriteFile, so an optional fourth parameter that defaults to false leaves that call compiling. When it is false the appended text is string.Empty, and the line is exactly the joined columns as now.

The middle-number rule is needed in two places once the column exists: where rows are folded into the group's entry and where lines are formatted. I move it into getRepresentativeNo, which takes the group, so the two cannot drift apart. The group itself is found with the same Find over MR_SingleElements and the same Contains test on 部材番号list, so a number that sits in two groups resolves to the first one in both places. The alternative is to keep the representative on the PLMData entry when the star is set, but that type is defined elsewhere and would need a new member, and a member without any result rows would probably never get it filled in. Looking it up while formatting avoids both problems.

Take a group holding 5, null, 7 and 9. The non-null list is 5, 7, 9, the index is 1 and the representative is 7. If member 5 has results, its line today is "    5,*,*,*,*,*,*". With the column requested it becomes "    5,*,*,*,*,*,*,    7", the number padded to five characters like the first column. Without the request it stays as it is today.

The representative's own row gets the column too, so line 7 ends in "    7". I prefer that to leaving it blank: every row of a group then shares one value, which makes the group easy to filter, and the row where first and last column agree is the one with the totals. A grouped member marked "#" also gets the number, since membership does not depend on having results. An ungrouped member ends in a bare comma, which keeps the column count equal on every line.

Trusses need care. The formatting loop handles members and trusses together, and a truss may probably carry the same number as some member. Looking up by number alone would then attach a member's group to a truss, so the search runs only when MenberTrussType is MEMBER and the column is empty otherwise. One limit remains: if the representative is not among the members in the dat file, the column probably names a number that has no row. It is still the correct representative, so I leave that alone.

A test should pin down that the three-argument call gives the same lines as before, that 5, null, 7, 9 yields 7 on all three rows, and that 5, 7, 9, 11 yields 9. It should also cover an ungrouped member and a truss whose number equals a grouped member's, both ending in an empty column. The folding side should be checked as well, with the stars still on every member but the representative, because it now takes its number from the shared method.

@@ -21,9 +21,11 @@
         /// <summary>
         /// All entries, including group totals that later members still raise, must be complete
         /// before any line is formatted, which is why formatting runs as a separate pass after both
-        /// loops.
-        /// </summary>
-        public static PLMFile ConvertFile(MR_PS_OUTFile mr_ps_outFile, MR_inputFile mr_inputFile, DatFile datFile)
+        /// loops. When withRepresentativeNo is true, each line gets one more column at the end with
+        /// the number of the member that represents the row's single-element group; it is empty for
+        /// trusses and for members outside every group.
+        /// </summary>
+        public static PLMFile ConvertFile(MR_PS_OUTFile mr_ps_outFile, MR_inputFile mr_inputFile, DatFile datFile, bool withRepresentativeNo = false)
         {
             PLMFile mr_plmFile = new PLMFile();
             var singleElements = new List<PLMData>();
@@ -57,8 +59,21 @@
                         data = singleData;
                     }
                 }
+                // Only members are looked up, because a truss may carry the same number as a
+                // grouped member.
+                var representativeColumn = string.Empty;
+                if (withRepresentativeNo)
+                {
+                    MR_SingleElement singleElement = null;
+                    if (data.MenberTrussType == MemberTrussType.MEMBER)
+                    {
+                        singleElement = mr_inputFile.MR_SingleElements.Find(x => x.部材番号list.Contains(data.No));
+                    }
+                    representativeColumn = Common.COMMA + (singleElement != null ? string.Format("{0,5}", getRepresentativeNo(singleElement)) : string.Empty);
+                }
                 // Each line is the number right-aligned in five characters, followed by the Long M
-                // and Q, then the ShortX and ShortY M and Q. A non-empty marker string ("*" or
+                // and Q, then the ShortX and ShortY M and Q, and last the representative's number
+                // if it was asked for. A non-empty marker string ("*" or
                 // "#") is printed instead of the number, so LongM 0.5 with no marker prints "
                 // 0.5000".
                 mr_plmFile.FileLines.Add(string.Join(Common.COMMA,
@@ -69,7 +84,7 @@
                     string.IsNullOrEmpty(data.ShortX_Q_str) ? formatOutputDouble(data.ShortX_Q) : data.ShortX_Q_str ,
                     string.IsNullOrEmpty(data.ShortY_M_str) ? formatOutputDouble(data.ShortY_M) : data.ShortY_M_str ,
                     string.IsNullOrEmpty(data.ShortY_Q_str) ? formatOutputDouble(data.ShortY_Q) : data.ShortY_Q_str
-));
+) + representativeColumn);
             }
 
             return mr_plmFile;
@@ -141,13 +156,7 @@
                         singleElement = mr_inputFile.MR_SingleElements.Find(x => x.部材番号list.Contains(mr_ps_outData.部材番号));
                         if (singleElement != null)
                         {
-                            // The representative is the middle non-null number, and the upper one
-                            // for an even count: [5, null, 7, 9] becomes [5, 7, 9], giving index 1
-                            // and so 7, while [5, 7, 9, 11] gives index 2 and so 9. The list
-                            // cannot be empty here, since it holds this row's own number.
-                            var nonnulllist = singleElement.部材番号list.FindAll(x => x.HasValue).ConvertAll(x => x.Value);
-                            var index = nonnulllist.Count / 2;
-                            var memberTableNo = nonnulllist[index];
+                            var memberTableNo = getRepresentativeNo(singleElement);
                             // A non-representative member prints "*" in every column, though its
                             // own maxima are still accumulated below.
                             if (mr_ps_outData.部材番号 != memberTableNo)
@@ -301,5 +310,18 @@
                 return string.Empty;
             return string.Format("{0,9:f4}", val.Value);
         }
+
+        /// <summary>
+        /// The representative is the middle non-null number, and the upper one for an even count:
+        /// [5, null, 7, 9] becomes [5, 7, 9], giving index 1 and so 7, while [5, 7, 9, 11] gives
+        /// index 2 and so 9. The group must hold at least one number, which is always so for a
+        /// group that was found by one of its members.
+        /// </summary>
+        private static int getRepresentativeNo(MR_SingleElement singleElement)
+        {
+            var nonnulllist = singleElement.部材番号list.FindAll(x => x.HasValue).ConvertAll(x => x.Value);
+            var index = nonnulllist.Count / 2;
+            return nonnulllist[index];
+        }
     }
 }
